Credential messages can change the local credentials, or fail to, without leaving any sign. An Error message removes the matching credential silently. One that matches nothing is dropped just as silently, and so is a message with an origin other than Local, Remote or Error. A Local message can also add a credential whose type and host are already present, which makes later matching ambiguous, again with no trace. Please make each of these cases diagnosable from the trace output, with the host included. What is added, refreshed or removed should stay as it is.

The receiver sorts credential messages by origin and finds entries by the pair of credential type and host. Only one unhappy outcome is reported today: a Remote message with no match writes an Information trace. Everything else that goes wrong is silent. The worst case is the Error branch, because it takes a credential out of the collection and says nothing, so someone who added a credential and later finds it gone has nothing in the trace to explain it.

The cause is simply that the branches were written around the collection operation and not around its outcome. The Error branch has an if with no else, the switch has no default, and the Local branch adds straight away. I want each of those paths to produce one line through the same TraceSource that the Remote branch already uses, with the same closing wording for host and type wherever both are reported, so that a search for a host finds every event about it.

Throwing would be the other obvious way to make these cases visible, but it fits badly. The messages arrive as a batch in one loop, and an exception for one unmatched credential would cost the remaining messages their turn. None of these situations is a programming error in the receiver either. Tracing keeps the loop going and still returns true for the batch.

Levels need some care. A removal after an Error message gets Warning, since the collection loses something that a caller probably put there on purpose. An Error message with no match gets Information, the level the unmatched Remote case has, because nothing changes. A Local message that overlaps an existing entry gets Warning, as does an origin the switch does not know. I expect the three named origins to be all that occur in practice, so the default branch should stay quiet; it is there so that a further origin would not vanish unnoticed.

The Local overlap deserves its trace because of how the other branches match. Suppose the collection holds a credential for server-a and a Local message brings another of the same type for server-a. Today AddInternal is called with no remark, and a later Error message removes whichever entry First returns, which need not be the one that failed. With the change AddInternal is still called, but a Warning naming server-a and the type comes first. I do not refuse or replace the duplicate, because that would change what callers get from adding a credential, and that is a separate decision.

While I am in the Remote and Error branches I also want to drop the pairing of Any and First. They are two separate passes with the same condition, and if the entry disappears between them, First throws InvalidOperationException instead of reaching the no-match path. Whether something else can alter the collection at that moment still has to be checked, but a single FirstOrDefault followed by a null test makes the question irrelevant for the lookup. The null test relies on entries being reference types, which they probably are, since refreshing a copy would achieve nothing. The two results need different variable names, because all sections of a switch share one scope.

For a plain example, take an Error message for server-b when no entry has that host. Under the present lines Any is false and the branch ends with no output. Under the new ones existing is null, the collection is untouched, and an Information line says the message was ignored and gives server-b and the type. If server-b is present, RemoveInternal runs as before and a Warning follows it. That trace comes after the call so that it never claims a removal that did not happen.

Tests should pin down both sides. For each origin, with and without a match, the collection should end up exactly as it does now, and the trace should hold the expected level and host. A Local message without an overlap and a Remote message with a match should stay silent. The comments on the Local and Error branches have to follow the new behaviour, and the summary at the top should mention the tracing.

@@ -1,8 +1,9 @@
 /*
  * Applies credential change messages from the Tool component to the infrastructure's Credentials
  * collection. Entries are matched by the pair of credential type and host rather than by an id.
- * Local messages add, Remote messages refresh a match, and Error messages remove one; every batch
- * is reported as handled.
+ * Local messages add, Remote messages refresh a match, and Error messages remove one. Removals,
+ * overlapping additions and messages that can't be applied are traced with the credential host;
+ * every batch is reported as handled.
  */
 using Jalderia.Base.Tracing;
 using Jalderia.Common;
@@ -52,27 +53,41 @@
 					var credential = ((CredentialMessage) m).Credential;
 					switch (m.Origin) {
 						case MessageOrigin.Local:
-							// Added without first looking for a matching type and host, unlike the
-							// Remote branch.
+							// Always added, even when an entry with the same type and host exists.
+							// The overlap is traced because the Remote and Error branches only
+							// reach the first match.
+							if (Infrastructure.Credentials.Any ((cred) => (cred.CredentialType == credential.credentialType) && (cred.Host == credential.host))) {
+								Infrastructure.TraceSource.TraceMessage (TraceEventType.Warning, "credential is being added to the local collection although one with the same host and type is already there, credential host:{0}, type:{1}", credential.host, credential.credentialType);
+							}
 							Infrastructure.Credentials.AddInternal (credential);
 							break;
 						case MessageOrigin.Remote:
 							// Unlike computers, a Remote credential with no local match is not
 							// added. It is only traced at Information level, so this receiver
 							// never grows the collection from Remote messages.
-							if (Infrastructure.Credentials.Any ((cred) => (cred.CredentialType == credential.credentialType) && (cred.Host == credential.host))) {
-								Infrastructure.Credentials.First ((cred) => (cred.CredentialType == credential.credentialType) && (cred.Host == credential.host)).RefreshInternal (credential);
+							var match = Infrastructure.Credentials.FirstOrDefault ((cred) => (cred.CredentialType == credential.credentialType) && (cred.Host == credential.host));
+							if (match != null) {
+								match.RefreshInternal (credential);
 							} else {
 								Infrastructure.TraceSource.TraceMessage (TraceEventType.Information, "credential hasn't been refreshed at the local collection because it isn't found at local collection, credential host:{0}, type:{1}", credential.host, credential.credentialType);
 							}
 							break;
 						case MessageOrigin.Error:
-							// The same type and host test finds the entry to drop; with no match
-							// the message is ignored.
-							if (Infrastructure.Credentials.Any ((cred) => (cred.CredentialType == credential.credentialType) && (cred.Host == credential.host))) {
-								var existing = Infrastructure.Credentials.First ((cred) => (cred.CredentialType == credential.credentialType) && (cred.Host == credential.host));
+							// The same type and host test finds the entry to drop. The removal is
+							// traced as a warning, as nothing else explains why the credential is
+							// gone; with no match the message is ignored and only traced at
+							// Information level.
+							var existing = Infrastructure.Credentials.FirstOrDefault ((cred) => (cred.CredentialType == credential.credentialType) && (cred.Host == credential.host));
+							if (existing != null) {
 								Infrastructure.Credentials.RemoveInternal (existing);
+								Infrastructure.TraceSource.TraceMessage (TraceEventType.Warning, "credential has been removed from the local collection because an error message was received for it, credential host:{0}, type:{1}", credential.host, credential.credentialType);
+							} else {
+								Infrastructure.TraceSource.TraceMessage (TraceEventType.Information, "credential error message has been ignored because the credential isn't found at local collection, credential host:{0}, type:{1}", credential.host, credential.credentialType);
 							}
+							break;
+						default:
+							// No collection change is defined for any other origin.
+							Infrastructure.TraceSource.TraceMessage (TraceEventType.Warning, "credential message has been ignored because its origin isn't supported, origin:{0}, credential host:{1}", m.Origin, credential.host);
 							break;
 					}
 				}
